The display text for widgets does not tell a linear slider from a radial one: GetWidgetDescription returns "Slider" for both, so anything that lists widgets by description shows two different widget types under one name. Callers need a way to ask for text that names the slider kind, "Linear Slider" or "Radial Slider", when the distinction matters to the reader. This has to be opt-in. Existing two-argument calls must keep returning exactly the text they return today, and the descriptions of all other widget types must be the same whether or not the kind is asked for.

GetWidgetDescription takes a widget type and a sensing mode and returns text meant for people. In its switch, the LinearSlider and RadialSlider labels fall together onto a single return of "Slider". The type argument does carry the difference, but the method throws it away, and a caller holding only the returned string cannot recover it. The gap is therefore in this lookup and not in what callers pass.

Sharing one result makes sense for a structure key, where both kinds probably use the same layout. Display text has a different job: it tells a reader which widget is meant. A linear and a radial slider are separate members of CyEWidgetType, so a description that merges them is coarser than the enum it describes. Still, the shared word may be exactly what some present callers want, for instance as a heading over something common to both kinds, so I can't treat the short text as simply wrong.

That rules out the most direct change, which is to return the specific names from the existing call. It would alter text that callers already receive, and some of that text could end up in generated output or be compared somewhere; whether it does would still have to be checked. Making the more specific wording a choice avoids the question, because nobody sees a new string without asking for one.

For the shape of that choice I prefer a three-argument overload with a boolean over an optional parameter on the existing method. The class comment already points out that its constants are compiled into other assemblies, so separately built callers are a real concern here. An optional parameter would replace the two-argument signature, and an assembly compiled against it would fail to find the method until it was rebuilt. With an overload the old signature stays in place and simply forwards with false. I also don't want a separate slider-only method, since each caller would then have to test the type before deciding which lookup to use.

The switch itself moves into the longer overload, so there is still one place that maps types to descriptions. Each slider label gets its own return, which picks between the shared text and the text for its kind. The three slider texts become private constants next to the other private strings, mainly because the shared word is now needed by two branches and should not be typed twice. The remaining branches do not look at the flag at all.

Two examples show the effect. Today RadialSlider with CSD gives "Slider", and LinearSlider with CSD gives "Slider" as well. Afterwards the same two-argument calls still give "Slider" for both, because the flag arrives as false. With the flag set to true, RadialSlider with CSD gives "Radial Slider" and LinearSlider with CSD gives "Linear Slider". Button with CSD gives "CSD Button" with either value of the flag.

The mode deserves a thought, since several descriptions start with it. Sliders ignore it now, and I keep it that way: adding a prefix such as CSD would be a second change in wording that the need does not call for. It also means a slider description still never throws because of an unsupported mode, with or without the kind named. Unlisted widget types reach the same switch as before, so they keep ending in the ArgumentException that the file header comment promises. That comment should mention the new choice, and the summary on the short form should say outright that both slider kinds get the same text there.

A test should pin the compatibility side first: for every widget type with a supported mode, the two-argument call and the three-argument call with false return equal strings, and both slider kinds return "Slider". Next it should check the two specific names with true, using more than one mode to show that the mode plays no part. Last, it should confirm that for every non-slider type the flag makes no difference to the text.

@@ -5,7 +5,8 @@
  * RAM_TMG_BALLISTIC_MULT. The public methods each switch on an enum and return either a private
  * constant or a string built from a format and GetSensingModeString. Any enum value a switch does
  * not list throws ArgumentException instead of returning a fallback, so a new enum member needs a
- * case added to each method that should accept it.
+ * case added to each method that should accept it. Widget descriptions use one shared text for both
+ * slider kinds unless the caller asks GetWidgetDescription to name the kind.
  */
 using System;
 using System.Text;
@@ -248,6 +249,13 @@
         const string RAM_WD_TOUCHPAD_STRUCT_FMT = "RAM_WD_{0}_TOUCHPAD_STRUCT";
         const string RAM_WD_PROXIMITY_STRUCT = "RAM_WD_PROXIMITY_STRUCT";
         const string RAM_WD_ENCODERDIAL_STRUCT = "RAM_WD_ENCODERDIAL_STRUCT";
+        /// <summary>
+        /// Slider display texts returned by GetWidgetDescription. Unlike the keys above they are
+        /// meant for people: the first covers both slider kinds, the other two name one kind each.
+        /// </summary>
+        const string SLIDER_DESCRIPTION = "Slider";
+        const string LINEAR_SLIDER_DESCRIPTION = "Linear Slider";
+        const string RADIAL_SLIDER_DESCRIPTION = "Radial Slider";
 
         //
         // methods
@@ -359,9 +367,23 @@
         /// <summary>
         /// Builds display text. Buttons, matrix buttons, touchpads and proximity widgets are
         /// prefixed with the mode string, so Button with CSD gives CSD Button. Sliders, encoder
-        /// dials and None return fixed text, and for them the mode argument is ignored.
+        /// dials and None return fixed text, and for them the mode argument is ignored. Linear and
+        /// radial sliders get the same text here; use the overload with nameSliderKind to tell
+        /// them apart.
         /// </summary>
         public static string GetWidgetDescription(CyEWidgetType type, CyESensingMode mode)
+        {
+            return GetWidgetDescription(type, mode, false);
+        }
+
+        /// <summary>
+        /// Builds the same display text, with a choice of wording for sliders. When nameSliderKind
+        /// is true, LinearSlider gives Linear Slider and RadialSlider gives Radial Slider; when it
+        /// is false, both give Slider. The flag has no effect on any other widget type, and the
+        /// mode argument stays ignored for sliders either way.
+        /// </summary>
+        public static string GetWidgetDescription(
+            CyEWidgetType type, CyESensingMode mode, bool nameSliderKind)
         {
             switch (type)
             {
@@ -370,8 +392,9 @@
                 case CyEWidgetType.Button:
                     return string.Format("{0} Button", GetSensingModeString(mode));
                 case CyEWidgetType.LinearSlider:
+                    return nameSliderKind ? LINEAR_SLIDER_DESCRIPTION : SLIDER_DESCRIPTION;
                 case CyEWidgetType.RadialSlider:
-                    return "Slider";
+                    return nameSliderKind ? RADIAL_SLIDER_DESCRIPTION : SLIDER_DESCRIPTION;
                 case CyEWidgetType.MatrixButtons:
                     return string.Format("{0} Matrix Buttons", GetSensingModeString(mode));
                 case CyEWidgetType.Touchpad:
